When the app comes back after a long time in the background, it returns the user to the cached shell or landing page as it was. Route and bus information shown there can be hours old. After a long background period the app should start over from the loading screen so everything is rebuilt. The length of that period should be adjustable, and setting it to zero should turn the reload off.

Today OnSleep stamps AppSettings.AppSleepDateTime and sets the "isResuming" preference, and OnResume stamps AppSettings.AppResumeDateTime. Inside the resume branch, the only thing that depends on how much time has passed is the push-registration refresh, which is keyed to the calendar date through LastRefreshDate. If the user has no ParentRecord, OnResume swaps to the landing page. If the map was in focus, it hands back GetShell(), which returns the cached currentShell. Both recorded timestamps are written but never compared. So a parent who backgrounds the app in the morning and reopens it at noon gets the same shell instance back, with whatever it loaded hours earlier.

I want OnResume to measure how long the app was away and, past a threshold, start again from Views.LoadingPage. That is the page the constructor and the deep-link handler already use to bootstrap the app. The threshold becomes a public ResumeReloadThreshold field next to the other public state, defaulting to 30 minutes. TimeSpan.Zero, or any non-positive value, disables the check. I use the two AppSettings timestamps that are already being recorded rather than adding another one. They are probably plain DateTime values, since DateTime.Now is assigned to them. I store the difference in a var, so the comparison still compiles if they turn out to be nullable. I considered doing the reload from the AppResumed message instead, but the recipients would each have to rebuild their own state. Replacing MainPage here is simpler and matches what the deep-link path already does.

On the stale path I also clear currentShell, so that the next GetShell() builds a fresh AppShell instead of reviving the old one. The loading page probably reaches the shell through that method, but that still has to be checked. I reset IsMapPageInFocus, the same way Logout does, because the map is no longer on screen. The landing-page and map-shell branches both get a !reloadFromScratch guard, so they cannot overwrite the loading page or await GetLandingPage for nothing. The push refresh and the AppResumed message still run on both paths.

For edge cases, a clock moved backwards gives a negative span, which is never greater than the threshold, so the app resumes as it does now. A span exactly equal to the threshold does not reload, because the comparison is strict. The resume branch only runs when OnSleep has set "isResuming", and OnSleep also writes the sleep timestamp, so the difference always comes from a matching sleep and resume pair. A test should pin three things: 29 minutes away keeps the current page, 31 minutes away shows LoadingPage with a null shell cache, and a zero threshold never reloads.

As an example, take sleep at 10:00 and resume at 10:20. The span is 20 minutes, which is under 30, so the landing or shell logic runs exactly as before. With sleep at 10:00 and resume at 11:15, the current code hands back the cached shell with its 10:00 state. With the threshold in place, the 75-minute span exceeds 30 minutes, so MainPage becomes a new LoadingPage and the shell is rebuilt on the way back in.

@@ -31,6 +31,10 @@
         public bool CanLoginOnResume;
         public int Counter;
 
+        // When the app stays in the background longer than this, OnResume restarts from the
+        // loading page so route and bus data are rebuilt. TimeSpan.Zero disables the reload.
+        public TimeSpan ResumeReloadThreshold = TimeSpan.FromMinutes(30);
+
         public Page CurrentPageInFocus;
         public Student CurrentSelectedStudent;
         public List<BusData> BusData;
@@ -142,8 +146,20 @@
                         Utilities.RegisterForPushNotification();
                     }
 
+                    // After a long stay in the background the cached shell, route and bus data
+                    // are likely stale, so start over from the loading page instead.
+                    var timeInBackground = AppSettings.AppResumeDateTime - AppSettings.AppSleepDateTime;
+                    bool reloadFromScratch = ResumeReloadThreshold > TimeSpan.Zero && timeInBackground > ResumeReloadThreshold;
+
+                    if (reloadFromScratch)
+                    {
+                        currentShell = null;
+                        IsMapPageInFocus = false;
+                        MainPage = new Views.LoadingPage();
+                    }
+
                     // Optionally navigate to landing or map pages as needed
-                    if (user != null && user.ParentRecord is null)
+                    if (!reloadFromScratch && user != null && user.ParentRecord is null)
                     {
                         // We don't dispose currentpage so that
                         // start up of the app is faster
@@ -156,7 +172,7 @@
                         }
                     }
 
-                    if (this.IsMapPageInFocus && user != null && user.ParentRecord is not null)
+                    if (!reloadFromScratch && this.IsMapPageInFocus && user != null && user.ParentRecord is not null)
                     {
                         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
                         {
